The ActiveSkill console command can only aim a skill at the exact cell the target agent stands on. That makes it awkward to try out skills whose effect depends on the aimed cell, because an agent has to be moved just to test a near miss. I want to be able to give an optional x/y offset from the target's cell after the three ids, negative values included. Half an offset or a non-number should be rejected. The three-argument form must keep working as it does now, and the usage text should explain the addition.

The command takes a skill id, an agent id and a target agent id, and Execute derives everything else. The aimed cell comes straight from the target: it reads GridPosition from the target's IPositionComponent and passes its X and Y to ActivateActiveSkill, together with the target entity. Nothing between the lookup and the call lets the person at the console influence that cell, and Parse turns away any argument list whose length is not exactly three.

For a debug command that is a real gap. The call accepts a cell and an entity as separate arguments, so the two can differ as far as its signature goes, yet the console can only ever produce the case where they agree. Checking what a skill does when aimed one cell beside an agent means rearranging the mission first, which is the sort of setup a debug command should save.

I considered accepting an absolute cell. It needs the user to know the grid coordinates of the target, and it needs some way to express that no cell was given, such as nullable properties with a fallback in Execute. An offset is easier to type, since one cell to the side is the same input wherever the agent stands, and zero is a natural default. With zero on both axes the sum is just the target's own position, so Execute needs no branch at all. Dropping the target agent and aiming at a bare cell is another route, but it would mean passing no entity, and whether the receiving side tolerates that would have to be checked.

The offset therefore moves only the coordinates. The entity argument stays entitySystem[TargetAgentId], and the seeds and remaining arguments are untouched. I want a comment beside the calculation saying so, because a reader could otherwise assume that the target is re-resolved from the new cell. A skill that works purely from the entity will probably ignore the offset; that is a property of the skill and not something this command should hide.

Take a target agent 1 standing at (4, 7). Today the arguments 0 0 1 parse, and the skill is aimed at 4, 7. The arguments 0 0 1 1 -1 make Parse return false because there are five of them. With the offset supported, the first input leaves both offsets at 0 and still aims at 4, 7, while the second sets them to 1 and -1 and aims at 5, 6, with agent 1 still passed as the target entity. Negative values need no special treatment, since int.TryParse already accepts a leading minus.

Parse should accept three or five arguments and nothing else. Four would mean an x without a y, and quietly treating the missing half as zero would hide a typing mistake, so 0 0 1 1 stays rejected just as it is today. Something like 0 0 1 1 north gets past the length check but fails on the last value and returns false as well.

There is a subtle point about state. The ids live in properties and are assigned only once every argument has parsed, so rejected input leaves the earlier values alone. The offsets have to follow the same rule, and they also have to be written back to zero by a successful three-argument parse. If the same command object is used for several inputs, an old offset would otherwise leak into a later plain call. Starting the two locals at zero and always assigning both properties at the end covers this.

I don't intend to check whether the shifted cell lies on the map. Execute does no validation of its own today, and how the communication target reacts to a cell outside the grid still has to be checked; for a debug command, being able to send such a cell may even be useful. The usage text does need to change, with the optional pair marked as such and a second sample showing a negative value, and the existing comments that speak of exactly three arguments have to be brought into line.

Tests should pin down Parse first: three arguments give zero offsets, five give the stated ones, four and six are refused, and a bad fifth value leaves all five properties as they were. A five-argument parse followed by a three-argument one on the same instance should end with both offsets at zero. For Execute, a stubbed mission could confirm that the coordinates shift while the target entity does not.

@@ -1,8 +1,9 @@
 /*
  * Debug console command that fires an active skill from one agent at another. Parse fills the
- * three ids from the console arguments. Execute later reads them, looks up the target agent's grid
- * position in the mission's entity system, and seeds a fresh XORShift generator from the current
- * time provider. It hands all of this to the mission's gameworld communication target.
+ * three ids and the optional aim offset from the console arguments. Execute later reads them, looks
+ * up the target agent's grid position in the mission's entity system, shifts it by the offset, and
+ * seeds a fresh XORShift generator from the current time provider. It hands all of this to the
+ * mission's gameworld communication target.
  */
 using System;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -27,6 +28,12 @@
 
         public int SkillId { get; set; }
 
+        // Distance in grid cells between the target agent's cell and the aimed cell. Zero on both
+        // axes aims directly at the target agent.
+        public int TargetOffsetX { get; set; }
+
+        public int TargetOffsetY { get; set; }
+
         protected override void Execute(Contexts.CampaignCommandContext unityClientCommandContext)
         {
             var mission = unityClientCommandContext.Mission;
@@ -35,13 +42,17 @@
             // again below to pass the entity itself. Both lookups use the TargetAgentId set by
             // Parse.
             IntVector2D targetAgentPosition = entitySystem[TargetAgentId].GetComponent<IPositionComponent>().GridPosition;
+            // The offset moves only the aimed cell. The target entity passed below stays the agent
+            // given by TargetAgentId, even if it does not stand on that cell.
+            int aimedX = targetAgentPosition.X + TargetOffsetX;
+            int aimedY = targetAgentPosition.Y + TargetOffsetY;
             // The seeds come from the current time, so repeated runs of the same command can use
             // different random values.
             var seeds = XORShiftRandomNumberGenerator.CreateFromTimeProvider(ATimeProvider.Current).CurrentSeeds;
             mission.GameworldCommunicationTarget.ActivateActiveSkill(SkillId,
                 NullTriggerActivityContext.Instance,
                 AgentId,
-                targetAgentPosition.X, targetAgentPosition.Y, entitySystem[TargetAgentId],
+                aimedX, aimedY, entitySystem[TargetAgentId],
                 null, 0,
                 seeds,
                 0
@@ -50,25 +61,38 @@
 
         public override string GetUsage()
         {
-            return "Usage: ActiveSkill [skillID] [agentID] [targetAgentId]" + Environment.NewLine +
-                   "sample usage: ActiveSkill 0 0 1"
+            return "Usage: ActiveSkill [skillID] [agentID] [targetAgentId] (optional: [offsetX] [offsetY])" + Environment.NewLine +
+                   "The offset is counted in grid cells from the target agent's position." + Environment.NewLine +
+                   "sample usage: ActiveSkill 0 0 1" + Environment.NewLine +
+                   "sample usage with offset: ActiveSkill 0 0 1 1 -1"
                 ;
         }
 
         public override bool Parse(string[] arguments)
         {
-            // Exactly three integer arguments are accepted, in the order skill, agent, target. For
+            // Three integer arguments are required, in the order skill, agent, target. For
             // example, "ActiveSkill 0 0 1" gives SkillId 0, AgentId 0 and TargetAgentId 1.
-            if (arguments.Length != 3) return false;
+            // An offset may follow, but only as a complete pair of x and y.
+            if (arguments.Length != 3 && arguments.Length != 5) return false;
             int agentId, targetAgentId, skillId;
+            int offsetX = 0;
+            int offsetY = 0;
             if (!int.TryParse(arguments[0], out skillId)) return false;
             if (!int.TryParse(arguments[1], out agentId)) return false;
             if (!int.TryParse(arguments[2], out targetAgentId)) return false;
-            // The properties are assigned only after all three arguments parse, so rejected input
-            // leaves earlier values untouched.
+            if (arguments.Length == 5)
+            {
+                if (!int.TryParse(arguments[3], out offsetX)) return false;
+                if (!int.TryParse(arguments[4], out offsetY)) return false;
+            }
+            // The properties are assigned only after all given arguments parse, so rejected input
+            // leaves earlier values untouched. Without an offset both parts go back to zero, so
+            // that none is carried over from an earlier call.
             AgentId = agentId;
             TargetAgentId = targetAgentId;
             SkillId = skillId;
+            TargetOffsetX = offsetX;
+            TargetOffsetY = offsetY;
             return true;
         }
     }
